The hidden cheat menu gives no way out and no feedback. After the four corners are pressed and "Cheat Menu" is opened, the column of buttons stays over the left side of the screen for the rest of the session, so the game UI under it can no longer be reached. The menu also shows no values, so a tester cannot tell whether Add Asset, Clear Money or Unlock Level worked, or what Relock Level will restore. Testers need a way to fold the menu, a way to hide it until the corner gesture is repeated, and a read-only view of the values the actions change.

Today the menu has three stages. Update watches for a press in each of the four 300-pixel corners and sets isCheat once all four flags are true. OnGUI then draws one "Cheat Menu" button at (10,10). Pressing it sets isCheatSubmenu, and from then on OnGUI draws the action column. Nothing in the file ever sets isCheatSubmenu or isCheat back to false, and the corner flags are never cleared either. The comment on those flags says so: once all four are set, the menu stays on for the component's lifetime. Seven buttons of height 70 sit at y 10, 80, 150, 220, 290, 360 and 430, so the column covers x 10 to 210 and y 10 to 500 permanently. On a phone-sized screen that is a large share of the left edge.

The second gap is feedback. Every action writes to DataCache.CurrentPlayerInfo, but the menu never reads anything back. Unlock Level quietly stores the real wave levels in m_nonCheatGunWaveLevel and m_nonCheatExploadWaveLevel, and Relock Level restores them. If Relock runs without an Unlock first, both drop to 1. A tester cannot see which of these will happen. The only check is to leave the menu, which is not possible, and find the numbers in the game's own screens.

Two exits cover what is needed. "Close" folds the column back to the single "Cheat Menu" button and leaves the menu enabled, so it can be reopened with one press. "Hide Cheat" turns the whole thing off by clearing isCheat and isCheatSubmenu and forgetting the four corner presses, so the hidden gesture has to be repeated. Hiding without clearing the flags would do nothing visible: on the next frame Update would see all four flags still set and turn isCheat back on. The clearing is therefore the core of Hide Cheat, and I put it in a small private helper, ResetCornerTaps, placed next to the fields it touches.

I add both new buttons at the bottom of the column rather than at the top. That way the existing rows keep their positions and the `posY += height` pattern goes on: Close lands at y 500 and Hide Cheat at y 570. The comment that describes the row spacing ("rows at y 10, 80, 150 and so on") stays accurate. Anything that clicks the existing buttons by label, like the job that runs "gui Add Asset;gui Reset Data;show", still finds them unchanged, and the new labels do not clash with any existing one.

Hiding does not undo cheats that are already applied. Gold, silicon, wave levels and the static IsCanSelectLevel all stay as they are. The shop reads Cheat.IsCanSelectLevel directly, and turning it off as a side effect of hiding a debug overlay would be surprising. I note this in a comment on the Hide Cheat branch. The existing comment on Select Level, which says nothing in the file sets the flag back to false, remains true.

I also considered a toggle on the existing "Cheat Menu" button, so the same button both opens and closes the column. I rejected it because that button is not drawn once the column is open: the `if(!isCheatSubmenu)` / else split draws one or the other. Making it a toggle would mean drawing it in both states and shifting every row down by one, which moves buttons that people and tests already expect in place. A dedicated Close row is simpler and keeps the layout stable.

For feedback, I draw a status panel to the right of the column. It is a GUI.Box at x = posX + width + 10, which is 220, and y 10, with a fixed width of 260. Its height matches the column. After the Hide Cheat row, posY is 570, so the column's bottom edge is 640, and a panel starting at y 10 needs to be posY + height - 10 = 630 tall. Inside it, GUI.Label rows 24 pixels apart show Gold, Silicon, the Gun_Defense and Explode_Defense wave levels from GetWaveLevel, whether Unlock Level is active, the levels Relock Level will restore, and whether Select Level is on. These are exactly the values the buttons change, read through the same members the file already calls. The two sizes become private constants next to the other fields so the drawing code stays readable.

The panel is drawn after the buttons in the same OnGUI pass. If a button fires in that pass, its change is applied first, so the panel shows the new value in the same frame, without a one-frame lag. For the same reason I guard the panel call with isCheat && isCheatSubmenu: when Close or Hide Cheat fires, the panel is not drawn in that final frame either, and the overlay disappears cleanly.

Here is one example. A player at Gun wave 5 and Explode wave 3 opens the menu and presses Unlock Level. Today the saved fields become 5 and 3, both levels become 39, and the screen shows the same seven buttons as before, with nothing to say that anything happened. With the panel, the same press shows "Gun Wave: 39", "Explode Wave: 39", "Unlock Level: Active" and "Relock To: 5 / 3". Pressing Relock Level right after shows 5 and 3 again and "Inactive".

A second example: a fresh session opens the menu and presses Relock Level without unlocking. Today both wave levels silently become 1. With the panel, "Relock To: 1 / 1" is visible before the press, so the outcome is predictable.

There is one edge case around the gesture after hiding. Update only looks at presses while isCheat is false, and GUI.Button reports a click on release. The press that starts a click on Hide Cheat therefore happens while isCheat is still true, and Update ignores it. By the time the release hides the menu, the flags have just been cleared, so that press probably cannot count as a corner tap, even though the button sits near the top-left of the screen. This depends on GameInput.OnPressed firing on the press frame only, which is probably so but still worth checking.

The panel widens the overlay to about 480 pixels. That is why folding and hiding matter together: the larger overlay is only acceptable because it can now be put away. Reset Data needs no special handling for the display. The panel reads live values each frame, so it shows the reset balances and levels at once. The unlock state it reports comes from m_isLevelUnlocked, which Reset Data does not touch, and the panel shows that field as it is.

Two comments change to stay true. The file header gains a sentence about the status panel and the two new exits. The comment on the corner flags no longer says the menu stays on for the component's lifetime; it now says the flags are cleared only by Hide Cheat.

A test should pin down four things. After "gui Close", the "Cheat Menu" button is drawn again and "Add Asset" is not. After "gui Hide Cheat", no cheat button is drawn until all four corners are pressed again, and pressing only three of them keeps the menu hidden. Hiding leaves gold and IsCanSelectLevel as they were. Finally, the existing job that adds assets and resets data should still show the start text unchanged.

@@ -2,7 +2,9 @@
  * A hidden debug menu that changes the saved player state. Update turns it on once there has been
  * a press inside each of the four 300-pixel screen corners, in any order and over any number of
  * frames. After that, OnGUI shows one button, and that button opens a column of actions on
- * DataCache.CurrentPlayerInfo.
+ * DataCache.CurrentPlayerInfo next to a panel that shows the values those actions change. The
+ * column ends with Close, which folds it back to the single button, and Hide Cheat, which removes
+ * the menu entirely until the four corners are pressed again.
  */
 using UnityEngine;
 
@@ -26,13 +28,31 @@
 	private bool m_isLevelUnlocked = false;
 	
 	/// <summary>
-	/// Corner flags are never cleared, so the taps may be spread out over time. Once all four are
-	/// set, the menu stays on for this component's lifetime.
+	/// Size of the status panel drawn to the right of the action column.
+	/// </summary>
+	private const int STATUS_WIDTH = 260;
+	private const int STATUS_LINE_HEIGHT = 24;
+	
+	/// <summary>
+	/// Corner flags are cleared only by Hide Cheat, so the taps may be spread out over time. Once
+	/// all four are set, the menu stays on until Hide Cheat is pressed.
 	/// </summary>
 	private bool bottomLeftTapped = false;
 	private bool bottomRightTapped = false;
 	private bool topRightTapped = false;
 	private bool topLeftTapped = false;
+	
+	/// <summary>
+	/// Forgets every corner press, so the four corners must be pressed again to reopen the menu.
+	/// Without this, Update would see all four flags still set and turn the menu back on.
+	/// </summary>
+	private void ResetCornerTaps()
+	{
+		bottomLeftTapped = false;
+		bottomRightTapped = false;
+		topRightTapped = false;
+		topLeftTapped = false;
+	}
 	
 	// Use this for initialization
 	void Start()
@@ -165,6 +185,58 @@
 				// false.
 				IsCanSelectLevel = true;
 			}
-		}
+			
+			if(GUI.Button(new Rect(posX,posY+=height,width,height), "Close"))
+			{
+				// Folds the column back to the single Cheat Menu button; the menu stays enabled.
+				isCheatSubmenu = false;
+			}
+			
+			if(GUI.Button(new Rect(posX,posY+=height,width,height), "Hide Cheat"))
+			{
+				// Turns the menu off until the four corners are pressed again. Cheats already
+				// applied, including IsCanSelectLevel, stay as they are.
+				isCheatSubmenu = false;
+				isCheat = false;
+				ResetCornerTaps();
+			}
+			
+			// Drawn after the buttons so a change made in this pass shows at once, and skipped
+			// when Close or Hide Cheat has just been pressed.
+			if(isCheat && isCheatSubmenu)
+			{
+				DrawStatus(posX + width + 10, 10, posY + height - 10);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws a read-only panel with the values the cheat actions change, so their effect can be
+	/// checked without leaving the menu. The panel is as tall as the action column.
+	/// </summary>
+	private void DrawStatus(int x, int y, int columnHeight)
+	{
+		GUI.Box(new Rect(x, y, STATUS_WIDTH, columnHeight), "Status");
+		
+		int lineX = x + 10;
+		int lineY = y + STATUS_LINE_HEIGHT;
+		int lineWidth = STATUS_WIDTH - 20;
+		
+		GUI.Label(new Rect(lineX, lineY, lineWidth, STATUS_LINE_HEIGHT),
+			"Gold: " + DataCache.CurrentPlayerInfo.Gold);
+		GUI.Label(new Rect(lineX, lineY += STATUS_LINE_HEIGHT, lineWidth, STATUS_LINE_HEIGHT),
+			"Silicon: " + DataCache.CurrentPlayerInfo.Silicon);
+		GUI.Label(new Rect(lineX, lineY += STATUS_LINE_HEIGHT, lineWidth, STATUS_LINE_HEIGHT),
+			"Gun Wave: " + DataCache.CurrentPlayerInfo.GetWaveLevel((int)Global.CampaignID.Gun_Defense));
+		GUI.Label(new Rect(lineX, lineY += STATUS_LINE_HEIGHT, lineWidth, STATUS_LINE_HEIGHT),
+			"Explode Wave: " + DataCache.CurrentPlayerInfo.GetWaveLevel((int)Global.CampaignID.Explode_Defense));
+		GUI.Label(new Rect(lineX, lineY += STATUS_LINE_HEIGHT, lineWidth, STATUS_LINE_HEIGHT),
+			"Unlock Level: " + (m_isLevelUnlocked ? "Active" : "Inactive"));
+		
+		// The levels Relock Level writes back; both are 1 until Unlock Level has saved real ones.
+		GUI.Label(new Rect(lineX, lineY += STATUS_LINE_HEIGHT, lineWidth, STATUS_LINE_HEIGHT),
+			"Relock To: " + m_nonCheatGunWaveLevel + " / " + m_nonCheatExploadWaveLevel);
+		GUI.Label(new Rect(lineX, lineY += STATUS_LINE_HEIGHT, lineWidth, STATUS_LINE_HEIGHT),
+			"Select Level: " + (IsCanSelectLevel ? "On" : "Off"));
 	}
 }
